A canceled run of the SIP settings wizard reports only that it was canceled. We cannot tell whether the user left at once or had already entered parameters and prepared devices, so we learn nothing about where the wizard loses people. A canceled run should report the same summary as a finished one, and both should say how many whole seconds the dialog was open, as DurationSeconds. A run finished without any stored settings should also be reported, with a device count of zero, instead of failing. Event names and existing metadata keys must stay as they are.

The command reports the end of a wizard run in one of two ways. When the dialog result is true, it passes the device cache, the input states and the gathered settings to SendWizardFinishedTelemetry, which assembles a dictionary of metadata. In every other case it calls SendWizardCancelTelemetry, which takes no arguments and sends the bare event name SipUpdateSettingsWizardCanceled. The canceled run is the one I most want to understand, and it is the one that says least.

The information is not missing at that moment. Execute creates one wizardState, hands it to the view model factory, and still holds it after ShowDialog returns, whatever the result was. The state exposes InputStates and DeviceParameters in both outcomes, and the cancel branch simply ignores them. So I need no new plumbing into the wizard pages; I only need to read the same object on both branches.

The obstacle is that the summary is welded to the finished event. The method that counts devices and serializes the parameters also sends the event, and it assumes a finished run from its first statement, settingsList.Count. Calling that code for a canceled run would usually fail, because DeviceParameters starts as null and is probably only filled late in the wizard.

The same assumption is a weakness on the finished branch too. The check that guards the apply call accepts that DeviceParameters can be null after a true result, and the comment above it says the finished event was sent anyway. That does not hold for null: settingsList.Count throws a NullReferenceException before the event goes out. Whether a page can really let the user finish in that state still has to be checked, but the command should be consistent with its own guard.

I therefore separate building the summary from sending it. CreateWizardMetadata takes the state and the dialog duration and returns the dictionary, and the two send methods become thin wrappers that differ only in the event name. Execute builds the metadata once, before it branches, so the two events cannot drift apart in what they mean by a key.

The alternative the code suggests is a second, smaller dictionary inside the cancel method, perhaps with only the parameters. I prefer the shared shape. Anyone comparing finished with canceled runs wants the same keys on both sides, and a reduced variant would duplicate the input source mapping or need the same split anyway. The device grouping and the parameter mapping become helpers of their own, because each produces one JSON string from one kind of input.

DurationSeconds is the one new key, and it belongs to the same question. An empty cancel after two seconds is probably a misclick, while an empty cancel after several minutes suggests someone who could not work out what to enter. I start a Stopwatch directly before ShowDialog and stop it directly after. ShowDialog blocks until the wizard closes, so that interval is the time the dialog is open, including the time needed to show it. Building the state and the view model stays outside the measurement. A Stopwatch is also indifferent to clock changes, which subtracting two DateTime values would not be.

Take a user who sets SipEnable to the same value for all devices and closes the window after 95.7 seconds, before any settings are stored. Today the event is SipUpdateSettingsWizardCanceled with nothing attached. With the new code, and provided the page has recorded that input in the shared state, it carries DeviceCount "0", DeviceGroupCounts "[]", Parameters {"SipEnable":"sameForAll"} and DurationSeconds "95". The fraction is cut off rather than rounded, which is plenty of precision for this purpose.

Now take a true dialog result with DeviceParameters still null. Today Execute ends in the NullReferenceException described above. With the new code the null list is treated as empty inside CreateWizardMetadata, so the finished event goes out with DeviceCount "0" and DeviceGroupCounts "[]". The apply step still sees the original null on the state and skips the facade call. I normalize only the local list and leave the state alone, so that guard keeps deciding on the real value.

For a finished run with settings, the values under the three existing keys are produced by the same expressions as before. Five settings entries still give DeviceCount "5", and the model and firmware groups still come from the view models found in the device cache. The only difference a consumer of that event sees is the additional duration.

Reading the input states on a canceled run is where I am most careful, since nothing reads them there today. The parameters are already reported only when their source is SameForAll or Individual, and everything else maps to null and is filtered out. That implies a parameter nobody entered still has an input state with some other source, so an early cancel should yield "{}". I still have to check that these objects exist from the moment the state is created and not only once a page is opened. For the container itself I return "{}" when it is null, because canceling must not fail over telemetry.

The cancel event also moves from Telemetry.Event to Telemetry.EventDynamicKey, which is the call the finished event already uses for a string dictionary. The category and name stay the same, so existing counts of canceled runs should continue unbroken. It is worth confirming that the telemetry side does not treat the two calls as different kinds of event.

What is reported about parameters remains how they were entered, never what was entered. That matters more now that abandoned input is summarized as well: TurnPassword can appear as a key with "individual", but its value does not go anywhere. DeviceCount "0" on a canceled event needs a careful reading too. It means that no settings had been stored when the dialog closed, not that no devices were selected, and I put that in a comment next to the null handling.

Tests should pin down the outcomes through Execute with a view service that returns a chosen result. A false and a null result should both give the canceled event with all four keys, and neither should reach the facade. A true result with null settings should give the finished event with DeviceCount "0" and no facade call. A true result with settings should keep the three existing values and still apply them. Telemetry is called statically, so capturing the events probably needs whatever hook the test setup has for it; for the duration it is enough to assert that the value parses as a non-negative whole number.

@@ -3,11 +3,13 @@
  * sends the per-device settings the wizard gathered to the SIP facade. Each run creates a new
  * SipConfigurationWizardState and passes it to the view model factory, so the wizard pages fill
  * the same object that Execute reads after the dialog closes. Telemetry marks each run: a start
- * event, then either a cancel event or a finished event. The finished event's metadata summarizes
- * device counts and how each parameter was entered.
+ * event, then either a cancel event or a finished event. Both closing events carry the same
+ * metadata, which summarizes device counts, how each parameter was entered and how long the dialog
+ * was open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// ShowDialog blocks until the wizard closes, so everything after it sees the final wizard
-    /// state.
+    /// state. That holds for a canceled run as well, whose state keeps what was entered before the
+    /// cancel.
     /// </summary>
     public override void Execute(object parameter)
     {
@@ -69,20 +72,25 @@
         // of this one.
         var wizardState = new SipConfigurationWizardState(_deviceCache);
         var wizardDialogViewModel = _wizardDialogViewModelProvider(wizardState);
+        // Measures only the time the dialog is open, not the creation of its state and view model.
+        var dialogStopwatch = Stopwatch.StartNew();
         var dialogResult = ViewService.ShowDialog<SipConfigurationWizard>(_owner, wizardDialogViewModel);
+        dialogStopwatch.Stop();
         // A null or false dialog result both count as not finished, so closing the window any
         // other way is reported as a cancel.
         var hasFinished = dialogResult == true;
 
+        // Reads the parameters and input states that the pages stored in the shared state object.
+        // Both outcomes use the same summary, so finished and canceled runs can be compared.
+        Dictionary<string, string> metadata = CreateWizardMetadata(wizardState, dialogStopwatch.Elapsed);
+
         if (hasFinished)
         {
-            // Reads the parameters and input states that the pages stored in the shared state
-            // object.
-            SendWizardFinishedTelemetry(wizardState.DeviceCache, wizardState.InputStates, wizardState.DeviceParameters);
+            SendWizardFinishedTelemetry(metadata);
         }
         else
         {
-            SendWizardCancelTelemetry();
+            SendWizardCancelTelemetry(metadata);
         }
 
         // The state starts with DeviceParameters set to null, so when no page stored any settings,
@@ -98,21 +106,55 @@
         Telemetry.Event(TelemetryCategory.Sip, "SipUpdateSettingsWizardStarted");
     }
 
-    private static void SendWizardCancelTelemetry()
-    {
-        Telemetry.Event(TelemetryCategory.Sip, "SipUpdateSettingsWizardCanceled");
-    }
-
-    /// <summary>
-    /// Builds the finished-event metadata from three string values: the number of configured
-    /// devices, a JSON array of model and firmware group counts, and a JSON object naming how each
-    /// parameter was entered.
-    /// </summary>
-    private static void SendWizardFinishedTelemetry(IDeviceCache deviceCache, ParameterInputStates parameterInputStates, IReadOnlyList<DeviceSipSettings> settingsList)
-    {
-        // Invariant culture keeps the count free of locale-specific digit formatting, so five
+    /// <summary>
+    /// Reports a run that was left without finishing. The metadata shows how far the user got.
+    /// </summary>
+    private static void SendWizardCancelTelemetry(Dictionary<string, string> metadata)
+    {
+        Telemetry.EventDynamicKey(TelemetryCategory.Sip, "SipUpdateSettingsWizardCanceled", metadata);
+    }
+
+    /// <summary>
+    /// Reports a run that was completed with a true dialog result.
+    /// </summary>
+    private static void SendWizardFinishedTelemetry(Dictionary<string, string> metadata)
+    {
+        Telemetry.EventDynamicKey(TelemetryCategory.Sip, "SipUpdateSettingsWizardFinished", metadata);
+    }
+
+    /// <summary>
+    /// Builds the metadata of both closing events from four string values: the number of configured
+    /// devices, a JSON array of model and firmware group counts, a JSON object naming how each
+    /// parameter was entered, and the whole seconds the dialog was open.
+    /// </summary>
+    private static Dictionary<string, string> CreateWizardMetadata(SipConfigurationWizardState wizardState, TimeSpan dialogDuration)
+    {
+        // The list stays null until a page stores settings. A device count of "0" therefore means
+        // that no settings were stored when the dialog closed, not that no device was selected.
+        IReadOnlyList<DeviceSipSettings> settingsList = wizardState.DeviceParameters;
+        settingsList ??= Array.Empty<DeviceSipSettings>();
+
+        // Fractions of a second are cut off, so 95.7 seconds give 95.
+        long durationSeconds = (long)dialogDuration.TotalSeconds;
+
+        // Every metadata value is a string, so the two groupings go in as serialized JSON.
+        // Invariant culture keeps the numbers free of locale-specific digit formatting, so five
         // devices always give "5".
-        string deviceCount = settingsList.Count.ToString(CultureInfo.InvariantCulture);
+        return new Dictionary<string, string>
+        {
+            { "DeviceCount", settingsList.Count.ToString(CultureInfo.InvariantCulture) },
+            { "DeviceGroupCounts", CreateDeviceGroupCountsJson(wizardState.DeviceCache, settingsList) },
+            { "Parameters", CreateParameterInputSourcesJson(wizardState.InputStates) },
+            { "DurationSeconds", durationSeconds.ToString(CultureInfo.InvariantCulture) }
+        };
+    }
+
+    /// <summary>
+    /// Counts the configured devices per model and firmware version and returns the groups as a
+    /// JSON array. Without any settings the array is empty.
+    /// </summary>
+    private static string CreateDeviceGroupCountsJson(IDeviceCache deviceCache, IReadOnlyList<DeviceSipSettings> settingsList)
+    {
         // Turns each settings entry into the server and device id pair used to look up the cached
         // devices.
         IEnumerable<IdDto> ids = settingsList.Select(x => new IdDto(x.DeviceServerId, x.DeviceId));
@@ -133,9 +175,22 @@
             .ToList();
         // For example, two devices sharing one model and firmware and three sharing another give
         // two entries with counts "2" and "3".
-        string deviceGroupCountsJson = JsonSerializer.Serialize(deviceGroupCounts);
-
-        // e.g. {"SipEnable":"sameForAll","DestinationAddress":null,"RtpStartPort":"individual"}
+        return JsonSerializer.Serialize(deviceGroupCounts);
+    }
+
+    /// <summary>
+    /// Names how each entered parameter was gathered and returns the result as a JSON object, e.g.
+    /// {"SipEnable":"sameForAll","RtpStartPort":"individual"}. The entered values themselves are
+    /// never part of it.
+    /// </summary>
+    private static string CreateParameterInputSourcesJson(ParameterInputStates parameterInputStates)
+    {
+        // A run can be canceled before any input exists, which is the same as nothing entered.
+        if (parameterInputStates is null)
+        {
+            return "{}";
+        }
+
         Dictionary<string, ParameterInputSourceType> parameterInputSources = new()
         {
             { nameof(parameterInputStates.SipEnable), parameterInputStates.SipEnable.ValueInputSource },
@@ -172,16 +227,6 @@
         // Any input source other than SameForAll or Individual maps to null and is filtered out.
         // If only SipEnable and RtpStartPort were entered that way, this gives a JSON object with
         // just those two keys out of the seventeen listed.
-        string inputSourceParametersJson = JsonSerializer.Serialize(inputSourceParameters);
-
-        // Every metadata value is a string, so the two groupings go in as serialized JSON.
-        var metadata = new Dictionary<string, string>
-        {
-            { "DeviceCount", deviceCount },
-            { "DeviceGroupCounts", deviceGroupCountsJson },
-            { "Parameters", inputSourceParametersJson }
-        };
-        // The event carries the three metadata keys built above.
-        Telemetry.EventDynamicKey(TelemetryCategory.Sip, "SipUpdateSettingsWizardFinished", metadata);
+        return JsonSerializer.Serialize(inputSourceParameters);
     }
 }
